When the check is asked to use a profile, by name or by file, and that profile cannot be found, the user learns very little. The consistency check fails without saying which profile was missing. The operation's description simply leaves the profile out, so it reads like a check that runs without one. If the lookup throws while the description is being built, the description fails as well. The message and the description should both name the requested profile and mark it as not found, so a wrong name or path is easy to spot.

Pruefe resolves the profile only when `oper.Profilname` or `oper.Profildatei` is set. In that case `ok` becomes `oper.Profil != null`. If the lookup throws, the catch reports "Fehler bei Erzeugung Profil: …" and sets `ok` to false. If the lookup just yields null, `ok` goes false and Pruefe itself says nothing. The operation fails, but nothing in this method names the profile the user asked for. Whether the lazy lookup in Operation reports a plain not-found case on its own still has to be checked. The comment in Beschreibe about repeated error messages suggests it reports at least some failures. Even so, this method is the one that decides the profile was required, so this is where the requested name belongs.

Beschreibe has the mirror problem. It adds the ", Profil: name (datei)" part only when `oper.Profil` is non-null. Otherwise the profile is silently dropped, and the description looks the same as one for a check that really runs without a profile. Nothing there catches exceptions either. A lookup that throws while the text is built takes the whole description down, even though Pruefe would have turned the same exception into an ordinary error.

Take Profilname "Strasse", no Profildatei, and a lookup that returns null. Today Pruefe returns false with no message of its own, and Beschreibe returns "Prüfe geladenen Datenbestand auf Konsistenz". After the change, Pruefe reports "Fehler: Profil nicht gefunden: Strasse" with `eMeldTyp.FEHLER` and still returns false. Beschreibe returns "Prüfe geladenen Datenbestand auf Konsistenz, Profil: Strasse (nicht gefunden)". If the user gave both the name "Strasse" and the file "p.xml", the request reads "Strasse (p.xml)", the same "name (datei)" shape a resolved profile gets from `GibName` and `GibDateiname`. The description then ends in ", Profil: Strasse (p.xml) (nicht gefunden)".

Both places need the same text for "what the user asked for", so I put that in one small private helper. It builds the text from `Profilname` and `Profildatei` only, never from `Profil`, because the lookup has failed by the time it is needed. Each value goes through `ToString()` after a null check, so it works whatever type Operation uses for them. With only one value set, that value is returned alone, with no empty brackets. With neither set, the helper returns an empty string. Both callers only reach it when at least one value is set, but the helper cannot throw if that ever changes.

The profile part of the description moves into a second helper that returns the whole ", Profil: …" fragment. Beschreibe then stays a simple concatenation, and the fallback logic sits in one place. The helper first tries the resolved profile exactly as today. If `oper.Profil` is non-null, the output is unchanged. If the lookup throws, the exception is caught and ignored. The description's job is to describe, and the error is reported through Pruefe's catch or, probably, by the lookup itself. Then, if a name or file was requested, it returns the requested text followed by "(nicht gefunden)". If neither was requested, it returns an empty string, so the plain "Prüfe geladenen Datenbestand auf Konsistenz" stays as it is for a check without a profile.

One alternative is to remember in the Pruefer instance that Pruefe saw a failed lookup, and skip reading `oper.Profil` in Beschreibe afterwards. That would also stop the repeated lookup messages the existing comment warns about. But it relies on Pruefe having run first, and nothing here guarantees that order. It also makes the description depend on hidden state. I keep the read and keep the comment, reworded so it still holds and also explains the fallback. Another option is to print the requested name in Beschreibe whenever it is set, even when the profile resolves. I reject that because it changes the output for every successful run, and the resolved name and file are the better information.

The code list side stays as it is. Beschreibe already prints the version from `oper.Fbv` whether or not a list resolves. Reading `oper.Fbliste` in the description would start a lookup that is not started there today. The `&=` handling and the catch for the code list in Pruefe stay as they are. The file header says lookup errors are reported by Pruefe and Beschreibe. I extend it to say that a requested profile that cannot be resolved is named in the check's error message and in the description, so the header matches the new behaviour.

For callers, FuehreAus is unchanged, and Pruefe returns the same booleans in every case. The only visible differences are the new error message when a requested profile resolves to null, and the description text when a requested profile is missing or its lookup throws. Operation keeps creating the executor with the parameterless constructor. Command-line parsing still maps a check to this type. The new helpers are private, so no other code can come to depend on them.

A test should cover a profile name that does not resolve and assert the exact description suffix ", Profil: Strasse (nicht gefunden)". It should also cover name plus file together, and a lookup that throws, where Beschreibe must return the fallback text instead of propagating the exception. Two more cases pin down what must not change. With neither name nor file set, the description is exactly "Prüfe geladenen Datenbestand auf Konsistenz" and Pruefe reports no profile error. With a profile that resolves, the output keeps the "Profil: name (datei)" text with no "nicht gefunden".

@@ -1,7 +1,8 @@
 /*
  * Checks the loaded data set for consistency against the operation's profile and code list. Both
  * are resolved lazily by Operation, so Pruefe and Beschreibe start the lookup by reading the
- * properties, and lookup errors are reported there.
+ * properties, and lookup errors are reported there. A profile that was requested by name or file
+ * but could not be resolved is named in the check's error message and in the description.
  */
 using System;
 
@@ -43,6 +44,11 @@
                 if( oper.Profilname != null || oper.Profildatei != null )
                 {
                     ok = ( oper.Profil != null );
+                    if( !ok )
+                    {
+                        Batch.Melde( "Fehler: Profil nicht gefunden: " + GibProfilAngabe( oper ),
+                            eMeldTyp.FEHLER );
+                    }
                 }
             }
             catch( Exception ausn )
@@ -74,12 +80,7 @@
 		{
 			string para = "";
 
-            // Reading Profil here runs the lookup again if it failed before, which repeats its
-            // error messages.
-            if( oper.Profil != null )
-            {
-                para += ", Profil: " + oper.Profil.GibName() + " (" + oper.Profil.GibDateiname() + ")";
-            }
+            para += GibProfilBeschreibung( oper );
             if( oper.Fbv != null )
             {
                 para += ", Fachbedeutungslisten-Version: " + oper.Fbv.GibText();
@@ -87,5 +88,40 @@
 
 			return "Prüfe geladenen Datenbestand auf Konsistenz" + para;
 		}
+
+		private static string GibProfilBeschreibung( Operation oper )
+		{
+            // Reading Profil here runs the lookup again if it failed before, which repeats its
+            // error messages. A failing lookup does not stop the description; a requested but
+            // unresolved profile is then named from its name or file.
+            try
+            {
+                if( oper.Profil != null )
+                {
+                    return ", Profil: " + oper.Profil.GibName() + " (" + oper.Profil.GibDateiname() + ")";
+                }
+            }
+            catch( Exception )
+            {
+                // The lookup error is reported by the check itself, not by the description.
+            }
+            if( oper.Profilname != null || oper.Profildatei != null )
+            {
+                return ", Profil: " + GibProfilAngabe( oper ) + " (nicht gefunden)";
+            }
+            return "";
+		}
+
+		private static string GibProfilAngabe( Operation oper )
+		{
+            string name = ( oper.Profilname != null ) ? oper.Profilname.ToString() : "";
+            string datei = ( oper.Profildatei != null ) ? oper.Profildatei.ToString() : "";
+
+            if( name.Length > 0 && datei.Length > 0 )
+            {
+                return name + " (" + datei + ")";
+            }
+            return ( name.Length > 0 ) ? name : datei;
+		}
     }
 }
